A search with one mistyped letter in the main window is a dead end. When no entry matches the text, the page reports zero results and shows the generic no-results panel, even if a title in the catalogue differs from the term by a single slip. People then have to spot the typo themselves or conclude that the title is missing.

When the text matches nothing, the page should offer a close spelling taken from the catalogue's own titles, and one click should search for it. Only offer a spelling that has results under the chosen kind and language.

The search render turns the term into tokens and keeps the index entries that satisfy `query.Matches`. When that leaves `byText` empty, everything derived from it is empty too. The summary counts 0 results for the term, the card grid is hidden, and the overlay gets `NoResults()`. Nothing on that path compares the term with the words that do occur in the catalogue, although the index is built from exactly those items.

Take a catalogue holding a title with the word matrix, and the term "matirx", assuming the tokenizer yields lower-case words. Today `byText` is empty, the English summary reads "0 results for “matirx”", and the overlay holds only the no-results panel. With the new lines the summary is the same, but above that panel sits a button reading "Did you mean “matrix”?". Clicking it puts matrix into the search box and renders the results.

One alternative is to make matching itself tolerant, so that "matirx" simply returns the matrix titles. I decide against it. Every search would then mix approximate hits into exact ones, and the ranking, the kind counts and the language chips would all have to deal with that. A suggestion leaves every search that finds something exactly as it is and only fills the empty page, and the user still decides what was meant.

The candidates have to come from the catalogue, because a general dictionary knows neither film titles nor channel names. I collect words by passing each item name through `TextTools.SearchTokens`, the same tokenizer that Render applies to the term. That way a typed token and a catalogue word are compared in the same form. The price is that the suggestion appears in that normalized form, probably lower case, and not in the title's own spelling. I accept that, because it is also the text that goes into the search box.

The word collection is filled in `BuildIndex`, next to the entries. Both come from `searchable`, so rebuilding the index also refreshes the words and they cannot drift apart. I would sooner pay for the tokenizing there than on the first typo, in the middle of a render. Index building probably runs away from the UI thread already, but that still has to be checked. The new collection is completed in a local and only then assigned to the field, so a render never meets a half-filled one. Until the first build the field holds an empty collection, which simply gives no suggestion.

For closeness I count inserted, missing, replaced and swapped neighbouring letters. The swap matters because it is such a common typing slip. A plain edit distance charges two for "matirx" against matrix, while this one charges one. The permitted distance grows with the length of the token: none below four characters, one from four to seven, and two from eight upwards. Short words sit so close together that a single edit nearly always lands on something unrelated.

So "interstelar", with eleven characters, may differ by up to two and reaches interstellar at a distance of one. A three-letter term such as "dnu" gets no correction at all and leaves the page as it is today. Among the candidates the smallest distance wins, and at equal distance the word that occurs more often in item names. If the count is equal as well, the first one met stays, so a test should not rest on that case.

In a term of several words, usually only one is wrong. For each token I therefore first ask the index whether that token alone finds anything, through the same `Matches` the real search uses. A token that does is kept untouched, and only the others are replaced. Asking `Matches` is better than looking the token up in the word collection, because I then do not have to restate whether a partial word counts as a hit. If any unknown token has no near neighbour, the whole suggestion is dropped, since a half-corrected term would still find nothing.

Correcting word by word is not enough, because two good words need not occur together in any entry. The joined text is therefore tokenized again and tested against the index before it is offered. That test also applies the chosen kind and language. Without it, someone looking only at live channels could click a suggestion that matches nothing but films and land on the same empty page. It also covers a term whose words all exist separately but never together: nothing is replaced, the test fails, and no button appears.

The trigger is an empty `byText`, not an empty `results`. When the text does match and a filter hides the hits, the spelling is evidently fine and a correction would mislead. In that case the overlay gets `NoResults()` alone, as it does now. The prompt for an empty term is also untouched, because the correction is only computed when there are tokens.

The click handler sets the text and then calls `Render(false)` itself, without relying on whatever reacts to changes of the box. If such a reaction renders as well, the second pass probably ends at once, since Render is meant to skip an unchanged term with unchanged filters. The button disappears as soon as the overlay is replaced, so focus moves to the search box with the caret at the end, and typing can continue there. The button also gets an automation name, so the offer is announced with its full wording.

The extra work falls only on terms without a match. It amounts to at most one index scan per token, one pass over the word collection per unknown token, and one final scan. Most words drop out on the length check alone, and the distance calculation stops once a whole row exceeds the limit. That stop is safe with swaps too. If one row's lowest value is over the limit, the row before it is already at the limit or above, and a swap reaching back to it adds one more.

There are limits I leave in place. Only words from item names are suggested, not words from category names. An unfinished word with a typo is compared with whole words, so it often gets no suggestion until more of it is typed. If the closest word fails under the current filters, I do not go on to the second closest. Each of these errs towards staying silent, which is no worse than the present page.

A test should pin down that a swapped, a missing and a replaced letter each lead to the expected word, and that a three-letter token yields nothing. It should check that in a two-word term the correct word survives, and that of two equally distant words the more frequent one is chosen. It should also confirm that no button appears when a kind or language filter excludes every hit for the corrected term, or when the typed text matches and only a filter empties the page. Finally, a click should leave the corrected term in the box with cards on the page.

@@ -6,8 +6,9 @@
  * follows CatalogChanged only while the page is in the visual tree, and deleting a list or undoing
  * that deletion raises CatalogChanged. SearchView filters a prebuilt index first by text, then by
  * language and kind, counts matches per kind, sorts them, and fills the summary, card grid and
- * overlay. CatalogScope carries the owner, cancellation token and term that the search parts
- * share.
+ * overlay. When the text matches nothing, CatalogWords looks up the closest spelling among the
+ * catalogue's own words and the overlay offers it as a new search. CatalogScope carries the owner,
+ * cancellation token and term that the search parts share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -247,7 +249,78 @@
         internal Task Search() => owner.SearchAsync(term, restore);
     }
 
-    /// <summary>The catalogue search: its index, the kind and language filters and the results.</summary>
+    /// <summary>
+    /// The words that occur in the catalogue's item names, with how often each one occurs; finds
+    /// the closest word for a mistyped one.
+    /// </summary>
+    private sealed class CatalogWords
+    {
+        private readonly Dictionary<string, int> counts = new();
+
+        /// <summary>
+        /// Splits the name exactly like a search term, so both are compared in the same form.
+        /// </summary>
+        internal void Add(string name)
+        {
+            foreach (var word in TextTools.SearchTokens(name))
+                counts[word] = counts.GetValueOrDefault(word) + 1;
+        }
+
+        /// <summary>
+        /// The word with the fewest typing slips between it and the token, the more frequent one
+        /// on a tie; null when no word is close enough.
+        /// </summary>
+        internal string? Nearest(string token)
+        {
+            // Short words lie so close together that a correction would be a guess.
+            var limit = token.Length < 4 ? 0 : token.Length < 8 ? 1 : 2;
+            string? best = null;
+            var bestDistance = limit + 1;
+            var bestCount = 0;
+            foreach (var (word, count) in counts)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(word.Length - token.Length) > limit) continue;
+                var distance = Distance(token, word, limit);
+                if (distance > limit || distance > bestDistance) continue;
+                if (distance == bestDistance && count <= bestCount) continue;
+                (best, bestDistance, bestCount) = (word, distance, count);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts inserted, missing, replaced and swapped neighbouring letters; gives limit + 1 as
+        /// soon as the limit can no longer be kept.
+        /// </summary>
+        private static int Distance(string from, string to, int limit)
+        {
+            var beforeLast = new int[to.Length + 1];
+            var last = Enumerable.Range(0, to.Length + 1).ToArray();
+            var current = new int[to.Length + 1];
+            for (var i = 1; i <= from.Length; i++)
+            {
+                current[0] = i;
+                var lowest = i;
+                for (var j = 1; j <= to.Length; j++)
+                {
+                    var replaced = last[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(current[j - 1], last[j]) + 1);
+                    if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
+                        current[j] = Math.Min(current[j], beforeLast[j - 2] + 1);
+                    lowest = Math.Min(lowest, current[j]);
+                }
+                if (lowest > limit) return limit + 1;
+                (beforeLast, last, current) = (last, current, beforeLast);
+            }
+            return last[to.Length];
+        }
+    }
+
+    /// <summary>
+    /// The catalogue search: its index, the kind and language filters, the results and the
+    /// spelling offered when nothing matches.
+    /// </summary>
     private sealed partial class SearchView
     {
         /// <summary>
@@ -265,6 +338,10 @@
         /// </summary>
         public (string, int, string, int)? rendered;
         public SearchEntry[] index = null!;
+        /// <summary>
+        /// The words of the items in the index; BuildIndex replaces them together with the entries.
+        /// </summary>
+        public CatalogWords words = new();
         public ToggleButton[] kinds = null!;
         public TextBlock summary = null!;
         public CatalogCardGrid cards = null!;
@@ -277,9 +354,17 @@
         public CatalogScope scope = null!;
 
         /// <summary>
-        /// Builds one search entry per searchable item, keeping the items' order.
-        /// </summary>
-        internal SearchEntry[] BuildIndex() => searchable.Select(Entry).ToArray();
+        /// Builds one search entry per searchable item, keeping the items' order, and collects the
+        /// words of their names for spelling suggestions.
+        /// </summary>
+        internal SearchEntry[] BuildIndex()
+        {
+            // Filled before it is assigned, so a render never sees a partial collection.
+            var fresh = new CatalogWords();
+            foreach (var item in searchable) fresh.Add(item.Name);
+            words = fresh;
+            return searchable.Select(Entry).ToArray();
+        }
 
         internal SearchEntry Entry(CatalogItem item)
         {
@@ -332,6 +417,9 @@
             // Text first: most searches narrow by term, and the other filters and the ordering then
             // run over far fewer items.
             var byText = query.tokens.Length == 0 ? [] : index.Where(query.Matches).ToArray();
+            // Only a text without any match is taken for a typo; hits hidden by a filter are not.
+            var correction = query.tokens.Length != 0 && byText.Length == 0
+                ? CorrectedTerm(query.tokens, query.selectedKind) : null;
             // An empty language means no language filter.
             var searched = scope.owner._lastSearchLanguage.Length == 0 ? byText
                 : byText.Where(scope.KeepsLanguage).ToArray();
@@ -361,8 +449,10 @@
             cards.SetItems(results, "", keepPosition);
             cards.IsVisible = results.Length != 0;
             // The overlay shows the start panel with no term, a no-results panel when nothing
-            // matched, and otherwise stays hidden.
+            // matched, with a corrected spelling above it if there is one, and otherwise stays
+            // hidden.
             overlay.Content = query.tokens.Length == 0 ? BuildStartPanel()
+                : correction != null ? CorrectionPanel(correction)
                 : results.Length == 0 ? NoResults() : null;
             overlay.IsVisible = overlay.Content != null;
         }
@@ -397,5 +487,56 @@
                 languageChips.Children.Add(chip);
             }
         }
+
+        /// <summary>
+        /// The term with each unknown word replaced by the closest catalogue word; null when a word
+        /// has no close match or the result would find nothing under the current filters.
+        /// </summary>
+        internal string? CorrectedTerm(string[] tokens, MediaKind? kind)
+        {
+            var corrected = new string[tokens.Length];
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                // A word that finds something on its own is spelled correctly and stays.
+                var single = new SearchMatch { tokens = [tokens[i]], whole = tokens[i] };
+                var word = index.Any(single.Matches) ? tokens[i] : words.Nearest(tokens[i]);
+                if (word == null) return null;
+                corrected[i] = word;
+            }
+            var text = string.Join(' ', corrected);
+            // Known words need not occur together, and the filters may exclude every hit.
+            var match = new SearchMatch
+            {
+                tokens = TextTools.SearchTokens(text),
+                whole = TextTools.SearchKey(text),
+                selectedKind = kind
+            };
+            var anyLanguage = scope.owner._lastSearchLanguage.Length == 0;
+            return index.Any(entry => match.Matches(entry) && (!kind.HasValue || match.HasKind(entry))
+                && (anyLanguage || scope.ShowsLanguage(entry))) ? text : null;
+        }
+
+        /// <summary>The no-results panel below a button that searches for the corrected term.</summary>
+        internal Control CorrectionPanel(string correction)
+        {
+            var label = L.T("Meintest du „", "Did you mean “") + correction + L.T("“?", "”?");
+            var button = new Button
+            {
+                Name = "SearchCorrection",
+                Content = Ui.Text(label, 15, Ui.TextPrimary, FontWeight.SemiBold),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            button.Classes.Add("browse-tile");
+            AutomationProperties.SetName(button, label);
+            button.Click += (_, _) =>
+            {
+                search.Text = correction;
+                Render(false);
+                // The button is gone after the render, so typing continues in the search box.
+                search.CaretIndex = correction.Length;
+                search.Focus();
+            };
+            return Ui.Stack(18, button, NoResults());
+        }
     }
 }
